The 3D test page lets the user orbit the scene by dragging with the left mouse button, but there is no way to get closer to the model or step back from it. When the model is small or fills the view, the only choice is to change the scene markup. The mouse wheel should zoom the view in and out, within sensible limits. Zooming must keep the current orientation, and dragging afterwards must keep the current zoom. Touchpads that report small wheel steps should zoom smoothly, and the wheel must not also scroll whatever hosts the page.

Today the page keeps only two pieces of view state, currentAngleX and currentAngleY. On every mouse move during a drag, Window_MouseMove builds a new Transform3DGroup from those totals and assigns it to graphCamera.Transform. The group holds a rotation about the X axis followed by a rotation about the Y axis. Nothing else ever writes the camera transform, and no state describes how far the camera is from the scene. Zoom is therefore not a matter of adding one handler. The camera transform is rebuilt from scratch each time, so any zoom stored outside that rebuild would be thrown away by the next drag.

So zoom has to become a third running total next to the two angles. Both the drag and the wheel then need to produce the transform from the same three values. I plan to move the group construction out of Window_MouseMove into one private method that reads currentAngleX, currentAngleY and a new currentZoom, builds the group and assigns it to graphCamera. Window_MouseMove keeps its delta arithmetic, its updates to the angle totals and its update of _lastMousePosition, and then calls that method. The wheel handler changes only the zoom and calls the same method. Each input then keeps what the other did, and the rule of rebuilding from totals rather than stacking increments still holds.

For the zoom itself I want something that fits the existing transform group and does not depend on the camera's concrete type. I only know that graphCamera exposes Transform. A uniform ScaleTransform3D about the origin scales the camera's distance from the origin. For a scene centred on the origin, which the orbit about the origin already assumes, that moves the camera toward or away from the model. A uniform scale commutes with rotations, so its place in the group does not change the result. I put it first for readability. Moving the camera's position along its look direction would need that direction, which probably lives in the XAML, and the orbit rotations would then mix with the offset. The scale avoids both problems.

The wheel handler cannot be wired in markup from this change, so I subscribe to MouseWheel in the constructor right after InitializeComponent. The new handler is named in the Window_ style of the existing ones. The constructor keeps its signature, and the three mouse handlers keep their names and signatures, because the markup probably binds to them. Setting e.Handled to true keeps the wheel from also scrolling a containing frame or scroll viewer.

The step is multiplicative. One notch, a Delta of 120, multiplies currentZoom by ZoomStepPerNotch, which is 0.9, when the wheel rolls forward (positive Delta) and divides by 0.9 when it rolls back. I compute the number of notches as e.Delta / 120d and raise 0.9 to that power. A precision touchpad that reports a Delta of 30 then gives a quarter-step instead of nothing, or an abrupt full step. A fixed additive step would feel uneven, since it matters far more near the model than far from it.

The result is clamped between MinZoom 0.2 and MaxZoom 5.0 with Math.Max and Math.Min rather than Math.Clamp, because I am not certain which runtime the project targets. The lower bound keeps the camera from reaching the origin and collapsing the view, and the upper bound keeps the model from shrinking to a dot. Math and its functions need a using System directive, which the file does not have yet.

Some example values. Starting from currentZoom 1.0, one forward notch gives 0.9 and a second gives 0.81. One backward notch from 1.0 gives about 1.111. Fifteen forward notches give 0.9^15, about 0.206, which is still inside the range, and the sixteenth would give about 0.185, which is clamped to 0.2. In the other direction, fifteen backward notches give about 4.86 and the sixteenth would give about 5.4, clamped to 5.0. Today none of this is possible: a wheel event changes nothing and graphCamera.Transform only ever holds the two rotations. Under the new code, take a drag of 10 pixels right at zoom 0.81. It still lowers currentAngleY by 10 as before, and the rebuilt group still contains the 0.81 scale, so the model does not jump back to its original size.

A few edge cases. A wheel event before any drag builds the group with both angles at 0. That is the identity rotation, so the first zoom does not tilt the view. Zooming in the middle of a drag is harmless because the wheel handler touches neither isDragging nor _lastMousePosition. The comments that described the group construction inside Window_MouseMove move with the code and now also mention the scale. A camera with near or far planes in its own space may see those planes scale with the transform too. That probably does not matter within these limits, but it is worth watching on very large scenes.

A test should pin down that a forward wheel event lowers currentZoom by the 0.9 factor and a backward one raises it by the inverse. Repeated events must stop exactly at 0.2 and 5.0. After a wheel event followed by a drag, the camera transform group should still contain the scale with the earlier zoom and both rotations with the new angle totals.

@@ -5,6 +5,7 @@
  * releases the capture. The totals persist between drags, so each drag continues from the previous
  * orientation.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -18,10 +19,18 @@
         private bool isDragging = false;
         private double currentAngleX = 0;
         private double currentAngleY = 0;
+        private double currentZoom = 1.0;
+
+        // Limits and step for wheel zoom. The zoom factor scales the camera's distance from the
+        // origin: values below 1 move the camera closer, values above 1 move it away.
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 5.0;
+        private const double ZoomStepPerNotch = 0.9;
 
         public _3DTest()
         {
             InitializeComponent();
+            MouseWheel += Window_MouseWheel;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -53,18 +62,8 @@
                 currentAngleX += sensitivityX;
                 currentAngleY += sensitivityY;
 
-                // Apply rotation transformation to the 3D content
-                var transformGroY = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), currentAngleX));
-                var transformGroX = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), currentAngleY));
-
-                // A new group is built from the running totals on every move instead of stacking
-                // increments, with the X-axis rotation added before the Y-axis one.
-                var finalTransform = new Transform3DGroup();
-                finalTransform.Children.Add(transformGroY);
-                finalTransform.Children.Add(transformGroX);
-
-                // Set the transform to the camera (applies to the whole scene)
-                graphCamera.Transform = finalTransform;
+                // Rebuild the camera transform from the running totals (rotation and zoom)
+                ApplyCameraTransform();
 
                 // Updating the reference point makes the next delta relative to this move rather
                 // than to where the drag started.
@@ -80,5 +79,39 @@
                 Mouse.Capture(null); // キャプチャ解除
             }
         }
+
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch (Delta of 120) moves the camera 10% closer when rolled forward and away
+            // by the inverse factor when rolled back. Smaller deltas from touchpads give
+            // proportionally smaller steps.
+            double notches = e.Delta / 120d;
+            double newZoom = currentZoom * Math.Pow(ZoomStepPerNotch, notches);
+            currentZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+
+            ApplyCameraTransform();
+            e.Handled = true;
+        }
+
+        private void ApplyCameraTransform()
+        {
+            // A uniform scale about the origin changes the camera's distance to the scene without
+            // changing its orientation, so it combines freely with the rotations below.
+            var zoomTransform = new ScaleTransform3D(currentZoom, currentZoom, currentZoom);
+
+            // Apply rotation transformation to the 3D content
+            var transformGroY = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), currentAngleX));
+            var transformGroX = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), currentAngleY));
+
+            // A new group is built from the running totals on every call instead of stacking
+            // increments: the zoom first, then the X-axis rotation, then the Y-axis one.
+            var finalTransform = new Transform3DGroup();
+            finalTransform.Children.Add(zoomTransform);
+            finalTransform.Children.Add(transformGroY);
+            finalTransform.Children.Add(transformGroX);
+
+            // Set the transform to the camera (applies to the whole scene)
+            graphCamera.Transform = finalTransform;
+        }
     }
 }
